Flare arrival predictions come out wrong for sources south of the equator unless sources.txt repeats the minus sign on the minutes and seconds of the declination. "-12 30 00" is currently taken as −11°30′. The declination passed to precession should keep its sign whichever part carries it.

Before precessing, Arrival_predicition_1au_min_sin_e_on_V builds the declination in arcseconds as D_degrees * 3600 + D_min * 60 + D_s. A plain sum only works when all three parts share a sign. The comment above the call admits this. A catalogue line normally writes the sign once, on the degrees. For −12°30′00″ the present sum gives −43200 + 1800 + 0 = −41400 arcseconds, which is −11°30′. The error then flows into new_ra and new_dec, the sidereal difference and the predicted times. Workpiece_collection_from_string_array already has a workaround: if any part is negative, it makes all three negative. The sources.txt path builds its workpieces through the Source_workpiece string constructor, and that constructor probably does not normalise signs the same way.

Copying that workaround inline is one option. Changing the Source_workpiece constructor is another, but it lives outside this form and may have other users. I prefer a small private static helper here that takes degrees, minutes and seconds and returns signed arcseconds. The sign counts as negative if any part is negative. The magnitudes of all three parts are summed and the sign is applied once. The Precess call passes the helper's result instead of the raw sum, and the comment stops describing the limitation. The helper takes doubles, so it accepts the fields whether they are stored as int or double, and the division inside it is always floating point.

One edge case is a declination between 0° and −1°, such as "-00 30 00". If the degrees reach this code as a double negative zero, then degrees < 0 is false, but 1 / degrees is negative infinity. The helper therefore checks for that case too. Whether the negative zero survives depends on how the source line is parsed, which probably happens as a double. If it is stored as an int, it becomes a plain 0 and the line is still read as north. Positive declinations are unchanged: 12 30 00 gives 45000 before and after. Lines that already repeat the minus sign, such as -12 -30 -0, still give −45000. A test should pin down −12/30/0 → −45000, −12/−30/0 → −45000, 12/30/0 → 45000 and 0/−30/0 → −1800.

Right ascension is always positive, so it is left alone. No log text, file format or caller-visible signature changes. Only the declination value handed to Astrometry.Precess differs, and only for lines where the minus sign was written on some parts but not all.

@@ -318,11 +318,11 @@
                         }
 
                         // RA is passed in seconds of time and Dec in arcseconds, precessed from
-                        // 1950 to the year of the date. A negative declination is only correct
-                        // when all three parts carry the minus sign, because they are summed.
+                        // 1950 to the year of the date. The declination is negative when any of
+                        // its three parts carries the minus sign.
                         Astrometry.Precess(
                             source.A_h * 3600 + source.A_m * 60 + source.A_s,
-                            source.D_degrees * 3600 + source.D_min * 60 + source.D_s,
+                            Declination_in_arcseconds(source.D_degrees, source.D_min, source.D_s),
                             1950, date_on_sun.Year, out double new_ra, out double new_dec, out temp_bool, out temp_string);
                         if (!temp_bool)
                         {
@@ -427,6 +427,19 @@
                 outstream2.WriteLine(log_string);
             }
             outstream2.Close();
+        }
+
+        /// <summary>
+        /// Sums degrees, minutes and seconds of a declination into arcseconds. The result is
+        /// negative when any part is negative, including a negative zero in degrees, so
+        /// "-12 30 0" and "-12 -30 -0" both give -45000.
+        /// </summary>
+        private static double Declination_in_arcseconds(double degrees, double min, double s)
+        {
+            bool negative = degrees < 0 || min < 0 || s < 0
+                || (degrees == 0 && 1 / degrees < 0);
+            double magnitude = Math.Abs(degrees) * 3600 + Math.Abs(min) * 60 + Math.Abs(s);
+            return negative ? -magnitude : magnitude;
         }
 
         /// <summary>
